The rank tooltip in the lobby lists current level, XP out of 1500 and a fixed table of elevation bounties, but leaves the player to work out what comes next. They must subtract their XP by hand and decide for themselves whether the coming level counts as a base, tier or key elevation, or as a prestige. The tooltip should say how much XP remains and which level or prestige it leads to, and make the bounty that applies to that next step stand out from the others. Bounty amounts and wording stay as they are.

The tooltip prints four facts side by side: the prestige grade, the level out of 100, XP as a current/maximum pair, and the gold reserves. Below that comes a static table with a base row, a row for levels ending in 5, a row for levels ending in 0, and a prestige row headed LV.100. Nothing connects the two halves. The information a player wants when hovering over the rank is what they are working towards, and the present text makes them derive it.

Everything needed for that is already at hand. The header code reads xp and prestige from the profile, sets maxXp to 1500 and computes the progress fraction from xp and maxXp. The remaining amount is a subtraction from the same two numbers, so I want it computed right beside progress, where the two figures cannot drift apart. I clamp it at zero, because a profile holding more than 1500 XP before a level-up is processed should not produce a negative count.

Which bounty applies depends on the level being reached, not the level held. The table describes its rows by the ending of a level number, and I read that as the destination: someone at level 14 is about to reach 15, so the tier row is theirs. The check for multiples of ten has to come before the check for multiples of five, since 20 satisfies both and belongs to the key row. At level 100 there is no level 101 to aim for, so the prestige case is decided first.

Take level 12 with 900 XP. Today the tooltip shows Level 12 / 100 and 900 / 1500 XP, followed by the table with every row in the same colour. With the change it also shows 600 XP to Level 13, and the Base Elevation row turns gold. At level 19 with 1400 XP it shows 100 XP to Level 20 and the Key Milestone row is picked out. At level 100, prestige 1, with 900 XP, it reads 600 XP to Prestige 2 and the gold moves to the Level Reset row.

I considered printing the bounty amount on the new line instead of colouring a row. That would repeat the dollar and coin figures in a second place, and the two copies could disagree after a balance change. Marking the existing row keeps each amount written once. The tooltip already uses bold tags in its text, so a colour tag fits the same mechanism, and the gold I use is close to the tooltip's own border colour. The row text itself is passed through untouched.

The classification is worth separating from the drawing code. A small function from level to bounty kind is easy to read against the table, and the colouring is a one-line wrapper used four times. The level cap of 100 now matters to a decision as well as to text, so I give it one name and use it in the level line and the prestige heading too; both still print 100. The tooltip box has a fixed height of 280, and one more line of text needs room, so I raise it to 300. The width of 400 stays, as the new line is shorter than the bounty rows.

Two assumptions deserve a check against the code that grants the rewards. The tooltip says the prestige bounty belongs to level 100, and I take that to mean the XP bar is filled once more at that level before the reset. I also treat the step from 99 to 100 as a key milestone, because 100 ends in 0. Both probably hold given how the table is worded, but the granting code has the final say, and the tooltip should follow it.

A test should pin the boundaries of the classification: 1 gives base, 4 and 14 give tier, 9, 19 and 99 give key, and 100 gives prestige. For the count, 0 XP should leave 1500, 1500 should leave 0, and anything above should still leave 0. The appearance needs a look in the lobby itself, hovering with profiles at a few of those levels to confirm that exactly one row is gold and that the last line fits inside the box.

@@ -55,6 +55,8 @@
         int prestige = EconomyManager.Profile != null ? EconomyManager.Profile.prestige : 0;
         int maxXp = 1500;
         float progress = (float)xp / Mathf.Max(1, maxXp);
+        int xpToNext = Mathf.Max(0, maxXp - xp);
+        RankBounty nextBounty = GetNextRankBounty(lvl);
 
         GUILayout.Space(10f);
         Rect rankBlockRect = GUILayoutUtility.GetRect(200, 54, GUILayout.Width(200f), GUILayout.Height(54f));
@@ -298,7 +300,7 @@
         if (isHoveringRank && !isAnyModalActive)
         {
             float tooltipWidth = 400f;
-            float tooltipHeight = 280f;
+            float tooltipHeight = 300f;
             Rect tooltipRect = new Rect(tooltipX, tooltipY, tooltipWidth, tooltipHeight);
 
             // Draw tooltip background
@@ -314,18 +316,23 @@
                 padding = new RectOffset(16, 16, 14, 14)
             };
 
+            string nextElevationText = nextBounty == RankBounty.Prestige
+                ? $"{xpToNext} XP to Prestige {prestige + 1}"
+                : $"{xpToNext} XP to Level {lvl + 1}";
+
             string tooltipText = "<b>OPERATIVE SERVICE RANK & PROGRESSION</b>\n" +
                                 "--------------------------------------------------\n" +
                                 $"• Prestige Grade      : Prestige {prestige}\n" +
-                                $"• Current Level       : Level {lvl} / 100\n" +
+                                $"• Current Level       : Level {lvl} / {MaxRankLevel}\n" +
                                 $"• Experience Points   : {xp} / {maxXp} XP\n" +
+                                $"• Next Elevation      : {nextElevationText}\n" +
                                 $"• Gold Reserves       : {EconomyManager.Profile?.goldCoins:0.#} ✪ Coins\n\n" +
                                 "<b>RANK ELEVATION BOUNTIES:</b>\n" +
-                                "• Base Elevation (+1)  : +$5,000 Cash & +0.1 Gold Coin\n" +
-                                "• Tier Milestone (..5) : +$5,000 Cash & +0.2 Gold Coins\n" +
-                                "• Key Milestone (..0)  : +$15,000 Cash & +0.3 Gold Coins\n\n" +
-                                "<b>PRESTIGE ELEVATION BOUNTY (LV.100):</b>\n" +
-                                "• Level Reset to 1     : +$100,000 Cash & +5.0 Gold Coins";
+                                FormatBountyRow("• Base Elevation (+1)  : +$5,000 Cash & +0.1 Gold Coin", nextBounty == RankBounty.Base) + "\n" +
+                                FormatBountyRow("• Tier Milestone (..5) : +$5,000 Cash & +0.2 Gold Coins", nextBounty == RankBounty.Tier) + "\n" +
+                                FormatBountyRow("• Key Milestone (..0)  : +$15,000 Cash & +0.3 Gold Coins", nextBounty == RankBounty.Key) + "\n\n" +
+                                $"<b>PRESTIGE ELEVATION BOUNTY (LV.{MaxRankLevel}):</b>\n" +
+                                FormatBountyRow("• Level Reset to 1     : +$100,000 Cash & +5.0 Gold Coins", nextBounty == RankBounty.Prestige);
             tooltipText += "\n\n<b>SUPPLY AIRDROP REQUISITION:</b>\n• 1.0 Gold Coin = 1 Guaranteed Airdrop Supply Roll";
             GUI.Label(tooltipRect, tooltipText, tooltipStyle);
         }
@@ -383,6 +390,27 @@
         {
             _gachaUI.DrawGachaModal(vw, vh);
         }
+    }
+
+    private const int MaxRankLevel = 100;
+
+    // Rows of the bounty table in the rank tooltip.
+    private enum RankBounty { Base, Tier, Key, Prestige }
+
+    // The bounty depends on the level being reached, not the level currently held.
+    private static RankBounty GetNextRankBounty(int level)
+    {
+        if (level >= MaxRankLevel) return RankBounty.Prestige;
+
+        int nextLevel = level + 1;
+        if (nextLevel % 10 == 0) return RankBounty.Key;
+        if (nextLevel % 5 == 0) return RankBounty.Tier;
+        return RankBounty.Base;
+    }
+
+    private static string FormatBountyRow(string row, bool isNext)
+    {
+        return isNext ? $"<color=#F5C839>{row}</color>" : row;
     }
 
     private void DrawSquadCharacters(float vw, float vh)
